A host screen can stop a save on the master grid before it happens, but it has no such say over Cancel or Refresh. Both reload the master data straight away, so a user who hits either one by mistake loses unsaved work, and the screen cannot ask first. Let the host refuse a Cancel or a Refresh, each independently, in the same way it can refuse a save. A refused Cancel must leave the pending edit, the data and the view's editing state alone, with no status message. Screens that do not use this must behave as they do today.

The class already has a notion of asking the host before an action goes ahead: `BeforeSave` is an `Action<CancelEventArgs>` with a public setter, and it is the only hook of that shape. Save is the constructive action, though. The ones that throw work away are Cancel, whose own summary says it discards the pending edit and replaces the source with freshly loaded data, and Refresh, which calls `LoadMaster` right after its assert. Neither offers a point where a screen could put up a question, so an accidental click goes straight through.

A host cannot reasonably work around this from outside. The setters for `Cancel` and `Refresh` are protected, as the constructor comment says, so wrapping them means subclassing the actions class and then getting the parent to use the subclass. That is a lot of machinery for a yes or no question. The parent exposes its `Actions` publicly for reading, so a publicly settable hook on this class is within reach of any screen that holds the parent.

I want two hooks, `BeforeCancel` and `BeforeRefresh`, with the same type and the same public setter as `BeforeSave`. A single shared hook would be shorter, but the handler could not tell which action is asking, and the two deserve different questions: a screen may want to confirm every Cancel and let Refresh through while nothing is dirty. Keeping `CancelEventArgs` also means a host that already writes a save veto writes these in exactly the same form.

The other candidate is a check inside `LoadMaster`, since both actions end there. I reject it for two reasons. The parent calls `Actions.LoadMaster()` directly as well, probably for the initial load, and asking about lost edits at that point makes no sense. It is also too late for Cancel, because the grid's pending edit is meant to be discarded before the reload, so a refusal there would leave the data in place but the edit gone. The question has to come at the top of `OnCancel`, before the call that goes to the UI thread.

Cancel has a second half that needs care. The parent calls `Actions.Cancel()` and `Actions.PostCancel()` as separate steps, and `Cancel` returns nothing, so returning early from the first does not stop the second. Today `OnPostCancel` calls `TryActive` unconditionally. If that stayed, a refused Cancel would keep the edit but still reactivate the view, leaving the screen in a state that does not match what the user is doing. So the answer has to be carried across, and I keep it in a private field, `cancelVetoed`, that `OnPostCancel` reads. Refresh has no counterpart step here, so a plain early return is enough for it.

Take a screen whose `BeforeCancel` handler sets `Cancel` to true because the user answered no. Under the present lines there is nothing to attach that handler to: Cancel discards and reloads, and `OnPostCancel` calls `TryActive`. Under the new lines `IsVetoed(BeforeCancel)` gives true, `cancelVetoed` becomes true, `OnCancel` returns before touching the grid or `LoadMaster`, and `OnPostCancel` skips `TryActive`. If the user cancels again and says yes, `IsVetoed` gives false, the field is overwritten with false, the reload runs and the view is reactivated.

The field must be assigned on every Cancel, not only on a refusal, or one refusal would block reactivation for good. Assigning the helper's result directly takes care of that. Its initial value is false, which also matters for a subclass that rebinds `Cancel` to its own handler: the field then never changes, and `OnPostCancel` reactivates the view as it does now. With no hook set, the helper creates the argument with false, calls nothing and returns false, so both actions proceed as before.

If a handler throws, the exception leaves `OnCancel` or `OnRefresh` before anything has been discarded, which is the safe side to fail on. I do not catch it, because swallowing it would mean guessing an answer on the host's behalf. The hooks run on whatever thread invokes the action. `OnCancel` goes through `ActionItem.UIThreadCall` for its grid work, so that thread is probably not always the UI thread, and a handler that shows a WPF dialog has to marshal itself. I put that in the property comment.

Three existing comments stop being true and have to follow. The header says both actions simply reload through `LoadMaster`, the constructor comment says `BeforeSave` alone is publicly settable, and the one in `OnPostCancel` says reactivation is unconditional. What remains to be checked is whether the parent changes any command state of its own around a Cancel, since a refusal here does not reach that.

Tests should pin a few things. With `BeforeCancel` refusing, `LoadMaster` is not called, the grid is still being edited, and a following `PostCancel` leaves the view inactive. A refusal followed by an accepted Cancel reloads and reactivates. With `BeforeRefresh` refusing, `LoadMaster` is not called, and that hook has no effect on Cancel, nor the other way round. With neither hook set, both actions reload, and calling `LoadMaster` directly consults neither hook.

@@ -4,8 +4,9 @@
  * handler, and all data access goes through the parent's EntityHandler, DataViewSource and
  * ShowMessageService. Save commits any pending grid edit, lets BeforeSave veto, saves the entity
  * collection and records success in revert2ViewAfterSave. PostSave reads that flag to decide
- * whether to reactivate the view. Cancel and Refresh both reload through the LoadMaster delegate,
- * so replacing LoadMaster changes how both reload.
+ * whether to reactivate the view. Cancel first lets BeforeCancel veto, and Refresh first lets
+ * BeforeRefresh veto; otherwise both reload through the LoadMaster delegate, so replacing
+ * LoadMaster changes how both reload. After a vetoed Cancel, PostCancel leaves the view as it is.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 
 
             // These setters are protected, so only this class or a subclass can rebind the
-            // actions; BeforeSave alone is publicly settable.
+            // actions; only the veto hooks BeforeSave, BeforeCancel and BeforeRefresh are
+            // publicly settable.
             Edit = OnEdit; 
             PostEdit = OnPostEdit;
            
@@ -122,6 +124,17 @@
         /// Sự kiện xử lý trước khi Save diễn ra
         /// </summary>
         public Action<CancelEventArgs> BeforeSave { get; set; }
+        /// <summary>
+        /// Asked before Cancel discards the pending edit and reloads. A handler that sets Cancel
+        /// to true keeps the edit, the data and the view as they are, without any status message.
+        /// It runs on the thread that invokes the action.
+        /// </summary>
+        public Action<CancelEventArgs> BeforeCancel { get; set; }
+        /// <summary>
+        /// Asked before Refresh reloads the master data. A handler that sets Cancel to true stops
+        /// the reload without any status message. It runs on the thread that invokes the action.
+        /// </summary>
+        public Action<CancelEventArgs> BeforeRefresh { get; set; }
         /// <summary>
         /// Bắt đầu Save
         /// </summary>
@@ -240,14 +253,38 @@
         }
 
         /// <summary>
-        /// Discards the grid's pending edit, then replaces the source with freshly loaded data
-        /// through LoadMaster.
+        /// Carries the answer of BeforeCancel to OnPostCancel: every Cancel sets it again, to true
+        /// only when the handler vetoed.
+        /// </summary>
+        Boolean cancelVetoed = false;
+
+        /// <summary>
+        /// Runs a veto hook and tells whether it stopped the action; without a hook the action
+        /// always goes ahead.
+        /// </summary>
+        private static bool IsVetoed(Action<CancelEventArgs> handler)
+        {
+            CancelEventArgs e = new CancelEventArgs(false);
+            if (handler != null)
+                handler(e);
+
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Unless BeforeCancel vetoes, discards the grid's pending edit, then replaces the source
+        /// with freshly loaded data through LoadMaster.
         /// </summary>
         private void OnCancel()
         {
             System.Diagnostics.Debug.Assert( Parent != null && 
                 Parent.UIControls != null && Parent.UIControls.MasterGrid != null && 
                 !(LoadMaster == null));
+
+            // Asked before the grid is touched, so a veto keeps the pending edit as well.
+            cancelVetoed = IsVetoed(BeforeCancel);
+            if (cancelVetoed)
+                return;
             
             ActionItem.UIThreadCall( new DSubActionNoParam(() =>
             {
@@ -264,8 +301,10 @@
             System.Diagnostics.Debug.Assert(Parent != null &&
                 Parent.Cells != null && Parent.Cells.View != null);
             
-            // Unlike PostSave, this reactivates the view unconditionally.
-            Parent.Cells.View.TryActive();
+            // Reactivates the view unless BeforeCancel vetoed the last Cancel; the user is then
+            // still editing.
+            if (!cancelVetoed)
+                Parent.Cells.View.TryActive();
         }
 
 
@@ -284,6 +323,9 @@
         private void OnRefresh()
         {
             System.Diagnostics.Debug.Assert(!(LoadMaster == null));
+            if (IsVetoed(BeforeRefresh))
+                return;
+
             // Goes through the delegate rather than OnLoadMaster, so a replaced LoadMaster also
             // applies here.
             LoadMaster();
